Status and expected traces always reach the data system with a blank detector position and a blank device short name. Whoever describes such a trace cannot say which detector or device it belongs to, so on an instrument with several detectors a client has only the trace name and signal id to go by.

Let the code that describes a trace optionally state both labels, have every trace-info object that carries them report them, and allow them to be read back. A label left out or null stays blank. Existing descriptions, signal ids and indexes must not change.

GCZStatusTraceInfo and GCZExpectedTraceInfo are both small descriptions that get converted into the trace-info objects handed to the data system. Those objects have two members meant for saying where a trace comes from, DetectorPositionID and DeviceShortName. At present four conversions fill them, and all four write string.Empty: the auxiliary trace info, the auxiliary run info, the monitor trace info and the expected trace info.

The cause is in the descriptions rather than in the conversions. The status constructor accepts a signal index, a trace name, a unit, a GC name and a trace id. The expected one accepts a trace type, a device id, a signal index and the same three strings. Neither has anywhere to put a position or a device name, so the conversions have nothing to copy and write a constant. Even a caller that knows the answer perfectly well has no means of passing it on.

In the expected conversion, DetectorName is filled from _gcName, which by its name is the instrument and not the detector. So the one member that sounds as if it would tell two detectors apart probably holds the same text for every trace of an instrument. That leaves the trace name and the signal id, and a client should not have to pick those apart to group traces by detector.

I want the two labels to be part of the description, given once when it is built and then used by every conversion that has the members. Passing them to each conversion instead would force whoever converts to know about detectors, and would let the auxiliary info and the run info of one trace disagree. With the description as the only source, they cannot.

The simplest form would be two more string parameters on each constructor. I prefer not to do that. The status constructor already takes three strings in a row and the expected one does too; two more would make it easy to swap a position and a device name, and the compiler would say nothing. The same pair is also needed in both classes, along with the same rule for missing values. So I introduce one small type, GCZTraceLocation, holding the pair, and let both descriptions take it.

Another idea is to work the labels out from the ids the descriptions already hold, since the expected trace has a GCZExpectedTraceDeviceID and the status trace a GCZStatusTraceID. That would tie the displayed labels to how ids are built, and it would start filling the members for traces that are blank today without anyone asking for it. An explicit, optional value leaves that decision with the code that creates the trace.

Compatibility matters most here, because these constructors are used from other files; InjModuleConfig, for instance, builds a GCZStatusTraceInfo for a carrier trace. I keep both present signatures exactly as they are, with the same parameter names, and have them forward to a longer overload with GCZTraceLocation.Unspecified. I choose an overload over a default parameter value because a class instance other than null cannot be a default, and because assemblies already built against the present constructors still find them.

Unspecified holds two empty strings. A description made the present way therefore produces the same blank members as now. It also gives a readable name to the case of a trace that belongs to no single detector, such as an oven temperature, so callers who use the longer constructor for every trace do not need to invent an empty value themselves.

Take a status trace with signal index 3, name "Makeup", unit "mL/min" and GC name "GC". Under the present lines, ToUCAUXInfo gives SignalIndex 3, DetectorPositionID "" and DeviceShortName "", and no argument can alter the last two. Under the new lines the same five-argument call gives the same result. If I add a location made from "Det2" and "FID", the auxiliary info, the run info and the monitor info all carry "Det2" and "FID", while SignalIndex is still 3.

Nulls need a decision. The conversions never put null in these two members today, and a client may well rely on that. The constructor of GCZTraceLocation therefore turns a null into an empty string, one label at a time: a location made from "Det2" and null reports "Det2" and "". A null location passed to either description is treated as Unspecified. Throwing would also be defensible, but a missing label is not an error in this design, it simply means blank.

The signal id is the thing I take care not to touch. In the status conversions it comes from _traceID.GetSignalID(), and in the expected conversion from the private GetSignalID. The labels feed into neither. A client may match traces by that id, and stored data may refer to it, so a label that changed it would do harm out of proportion to its use. Two descriptions that differ only in location keep identical ids, and I regard that as correct.

I also make the location readable from each description, through GetLocation on the status class, next to GetTraceID, and through a Location property on the expected class, next to DeviceID. Each follows the accessor style its class already has. Code that receives a ready-made description can then see how it is labelled without converting it first. GCZTraceLocation has private setters, so sharing the single Unspecified instance between many descriptions is safe. The summary above GCZStatusTraceInfo currently states that position and device names are empty; that stops being true in general, so it has to be reworded.

Tests should pin down four things. The shorter constructors must still give two empty strings in every one of the four conversions. A full location must show up unchanged in all four, with both labels in their proper members, so the test values for position and device name have to differ. A half-filled location and a null one must yield empty strings and never null. Finally, the signal id and signal index must be equal for two descriptions that differ only in location.

What this does not do is assign labels to any trace that exists today. The places that build the descriptions still have to choose their texts, and which form of position the data system expects should probably be checked before they do. Until then the output stays as it is, which lets the labels be introduced one trace at a time.

@@ -496,8 +496,37 @@
     }
 
     /// <summary>
+    /// Labels that tell where a trace comes from: the position of its detector and the short name
+    /// of its device. Status and expected traces share this type, so both are labelled in the same
+    /// way. The labels are for display and grouping only and never become part of a signal id.
+    /// </summary>
+    public class GCZTraceLocation
+    {
+        /// <summary>
+        /// Both labels are empty. Used for a trace that belongs to no particular detector or
+        /// device, and for every trace created without a location.
+        /// </summary>
+        public static readonly GCZTraceLocation Unspecified = new GCZTraceLocation(string.Empty, string.Empty);
+
+        public string DetectorPositionID { get; private set; }
+
+        public string DeviceShortName { get; private set; }
+
+        /// <summary>
+        /// Either label may be left out. A null label is stored as an empty string, so the
+        /// trace-info objects never receive null.
+        /// </summary>
+        public GCZTraceLocation(string detectorPositionID, string deviceShortName)
+        {
+            DetectorPositionID = detectorPositionID ?? string.Empty;
+            DeviceShortName = deviceShortName ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Fixed description of one status trace. Each conversion reuses the same name, unit, signal id
-    /// and index, with multiplier 1.0 and empty position and device names.
+    /// and index, with multiplier 1.0. Position and device names come from the trace location and
+    /// are empty when none was given.
     /// </summary>
     public class GCZStatusTraceInfo
     {
@@ -509,9 +538,26 @@
         private string _traceName = string.Empty;
         private string _unit = string.Empty;
         private string _gcName = string.Empty;
-
+        /// <summary>
+        /// Never null; the constructor replaces a missing location with Unspecified.
+        /// </summary>
+        private readonly GCZTraceLocation _location;
+
+        /// <summary>
+        /// Creates a trace without position and device names.
+        /// </summary>
         public GCZStatusTraceInfo(int signalIndex, string traceName, string unit, string gcName, GCZStatusTraceID traceID)
-        {
+            : this(signalIndex, traceName, unit, gcName, traceID, GCZTraceLocation.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trace labelled with the given location. A null location counts as
+        /// unspecified.
+        /// </summary>
+        public GCZStatusTraceInfo(int signalIndex, string traceName, string unit, string gcName, GCZStatusTraceID traceID, GCZTraceLocation location)
+        {
+            _location = location ?? GCZTraceLocation.Unspecified;
             _signalIndex = signalIndex;
             _traceName = traceName;
             _unit = unit;
@@ -534,8 +580,8 @@
                 YAxisMult = 1.0,
                 SignalID = _traceID.GetSignalID(),
                 SignalIndex = _signalIndex,
-                DetectorPositionID = string.Empty,
-                DeviceShortName = string.Empty,
+                DetectorPositionID = _location.DetectorPositionID,
+                DeviceShortName = _location.DeviceShortName,
             };
         }
 
@@ -549,8 +595,8 @@
             {
                 SignalID = _traceID.GetSignalID(),
                 SignalIndex = _signalIndex,
-                DetectorPositionID = string.Empty,
-                DeviceShortName = string.Empty,
+                DetectorPositionID = _location.DetectorPositionID,
+                DeviceShortName = _location.DeviceShortName,
             };
         }
 
@@ -564,9 +610,18 @@
                 YAxisMult = 1.0,
                 SignalID = _traceID.GetSignalID(),
                 SignalIndex = _signalIndex,
-                DetectorPositionID = string.Empty,
-                DeviceShortName = string.Empty
+                DetectorPositionID = _location.DetectorPositionID,
+                DeviceShortName = _location.DeviceShortName
             };
+        }
+
+        /// <summary>
+        /// The labels used by the conversions. Returns GCZTraceLocation.Unspecified, not null, for
+        /// a trace created without a location.
+        /// </summary>
+        public GCZTraceLocation GetLocation()
+        {
+            return _location;
         }
 
         public GCZStatusTraceID GetTraceID()
@@ -644,9 +699,36 @@
         private string _traceName = string.Empty;
         private string _unit = string.Empty;
         private string _gcName = string.Empty;
-
+        /// <summary>
+        /// Never null; the constructor replaces a missing location with Unspecified.
+        /// </summary>
+        private readonly GCZTraceLocation _location;
+
+        /// <summary>
+        /// The labels used by the conversion. This is GCZTraceLocation.Unspecified, not null, for a
+        /// trace created without a location.
+        /// </summary>
+        public GCZTraceLocation Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// Creates a trace without position and device names.
+        /// </summary>
         public GCZExpectedTraceInfo(ETraceType traceType, GCZExpectedTraceDeviceID deviceID, int signalIndex, string traceName, string unit, string gcName)
-        {
+            : this(traceType, deviceID, signalIndex, traceName, unit, gcName, GCZTraceLocation.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trace labelled with the given location. A null location counts as
+        /// unspecified. The signal id depends only on trace type and device id, not on the
+        /// location.
+        /// </summary>
+        public GCZExpectedTraceInfo(ETraceType traceType, GCZExpectedTraceDeviceID deviceID, int signalIndex, string traceName, string unit, string gcName, GCZTraceLocation location)
+        {
+            _location = location ?? GCZTraceLocation.Unspecified;
             _traceType = traceType;
             _deviceID = deviceID;
             _signalIndex = signalIndex;
@@ -665,8 +747,8 @@
                 YAxisMult = 1.0,
                 SignalID = GetSignalID(),
                 SignalIndex = _signalIndex,
-                DetectorPositionID = string.Empty,
-                DeviceShortName = string.Empty,
+                DetectorPositionID = _location.DetectorPositionID,
+                DeviceShortName = _location.DeviceShortName,
             };
         }
 
